The conversions to Boolean, Int32, Int64 and text always run without a format provider, so the current culture of the running thread decides how numbers and dates are written and which sign symbols are accepted. The same stored decimal can come out as "1.5" on one machine and "1,5" on another, and a caller that knows which culture it needs has no way to say so.

Let callers supply a format provider for any of the four conversions. Calls that pass only a value must keep giving the results and errors they give now.

All four conversions end in the same kind of call: the value is cast to IConvertible and asked for the target type with a literal null as its format provider. The built-in types take a null provider to mean the current culture. So the outcome depends on ambient thread state, and nothing in the signatures lets a caller say otherwise, because each method accepts only the value.

ToText shows it best. Given the decimal 1.5 on a thread whose culture is German, ((IConvertible)value).ToString(null) returns "1,5"; on a thread with the invariant culture it returns "1.5". Dates and doubles have the same problem. Text that is compared, stored or sent elsewhere should not vary like that, and today the only remedy is to switch the thread's culture around the call, which is clumsy and easy to get wrong. With a provider argument, passing CultureInfo.InvariantCulture gives "1.5" whatever the thread is set to.

For the integer targets the effect is narrower but real. A string converts to Int32 or Int64 by parsing, and the provider supplies the sign symbols. Take a NumberFormatInfo whose NegativeSign is "~" and the string "~5". Under an ordinary culture the present ToInt322 cannot parse it, and the failure surfaces as an InvalidOperationException. Handing that NumberFormatInfo to the conversion yields -5. A value that is already numeric does not care: the decimal 1.5 converts to 2 with any provider.

Boolean gains the least. The built-in numeric types ignore the provider when asked for a Boolean, so 1 gives true either way. I still want it there, for two reasons. IConvertible hands a provider to ToBoolean as well, so a custom value type may use it, and dropping it silently would be wrong. A caller that holds one provider also shouldn't have to remember which of the four targets accepts it. Strings are matched as words or go to Boolean.Parse, and neither needs a culture, so the comment should say plainly that the provider never affects them.

The tempting shortcut is to replace each null with the invariant culture. It's a smaller change, but it alters what existing calls return: anyone on a German thread who shows the result of ToText to a user would suddenly see "1.5" instead of "1,5". Those callers are probably few, yet I have no grounds for deciding on their behalf. The choice belongs to the caller, and the default has to remain what it is.

An optional parameter defaulting to null is the other candidate. It reads well at ordinary call sites, but a method with two parameters no longer converts to a delegate that takes a single object, so any place that passes ToInt322 or ToText as a converter function would stop compiling. Overloads avoid that: the method taking only a value keeps its exact signature, and a delegate with one parameter still binds to it. That is also why I keep the names as they stand.

To keep the two forms from drifting apart, the method taking only a value should do nothing except call its two-argument counterpart with null. The null check, the cast, the conversion and the wrapping of failures then exist once per target. The argument check still runs before anything else and still reports the name "value", so a null value is rejected just as before, one call deeper. Wrapped errors also carry the same source and target types, since the throw is reached from the same catch.

A null provider passed explicitly needs no rejection. It has a settled meaning in the framework, and it is precisely what the short form passes on, so both forms agree when the provider is null. A provider that fails while it is being consulted raises its exception inside the try block, so it gets wrapped like any other failed conversion. That seems right to me, because to the caller it is still a conversion that did not succeed.

Two comments need attention. The opening one says conversion happens with a null format provider, which would be true only of the short forms, so it has to describe both and say what null means. Each method that takes a provider also deserves a short summary of where the provider matters, because the answer differs by target and the signature alone suggests more influence than it has. One more using alias is required, since this file names each System type it uses that way.

Tests should pin the default first: with the thread culture set to German, ToText of 1.5m gives "1,5" both without a provider and with an explicit null, and "1.5" with the invariant culture. For the integers, "~5" with the custom NumberFormatInfo should give -5 from ToInt322 and ToInt642, and should still end in an InvalidOperationException without it. For Boolean, "yes" with any provider gives true, and a small IConvertible stub can record that the provider it receives is the very one passed in. A null value should fail the same way through both forms.

@@ -1,12 +1,14 @@
 /*
  * Converts loosely typed values to Boolean, Int32, Int64 or String. Each method rejects null, then
- * converts through IConvertible with a null format provider. Any failure is wrapped in an
- * InvalidOperationException whose message names the source and target types.
+ * converts through IConvertible with the format provider the caller passes. The overloads without
+ * one pass null, which the built-in types take to mean the current culture. Any failure is
+ * wrapped in an InvalidOperationException whose message names the source and target types.
  */
 namespace BinaryValueDecoders {
 	using Boolean = System.Boolean;
 	using Exception = System.Exception;
 	using IConvertible = System.IConvertible;
+	using IFormatProvider = System.IFormatProvider;
 	using InvalidOperationException = System.InvalidOperationException;
 	using Int32 = System.Int32;
 	using Int64 = System.Int64;
@@ -23,6 +25,16 @@
 		/// </summary>
 		internal static Boolean ToBoolean2
 		(Object value) {
+			return ToBoolean2(value, null);
+		}
+
+		/// <summary>
+		/// Converts as above, handing the format provider to values that are not strings. The
+		/// built-in types ignore it here, but other IConvertible types may use it. Strings are
+		/// read the same way whatever the provider is.
+		/// </summary>
+		internal static Boolean ToBoolean2
+		(Object value, IFormatProvider provider) {
 			Devart.Common.Utils.CheckArgumentNull(value, "value");
 			Boolean result;
 			String text = value as String;
@@ -45,7 +57,7 @@
 			// A value that does not implement IConvertible fails this cast and is reported the
 			// same way as a failed conversion, with the original exception kept as the inner one.
 			try {
-				result = ((IConvertible)value).ToBoolean(null);
+				result = ((IConvertible)value).ToBoolean(provider);
 			}
 			catch (Exception ex) {
 				throw new InvalidOperationException(ResourceStrings.GetString("ConvertFailed", (Object)value.GetType(), (Object)
@@ -56,9 +68,18 @@
 
 		internal static Int32 ToInt322
 		(Object value) {
+			return ToInt322(value, null);
+		}
+
+		/// <summary>
+		/// Converts with the given format provider, which supplies the sign symbols accepted when
+		/// the value is a string. The built-in numeric types ignore it.
+		/// </summary>
+		internal static Int32 ToInt322
+		(Object value, IFormatProvider provider) {
 			Devart.Common.Utils.CheckArgumentNull(value, "value");
 			try {
-				return ((IConvertible)value).ToInt32(null);
+				return ((IConvertible)value).ToInt32(provider);
 			}
 			catch (Exception ex) {
 				throw new InvalidOperationException(ResourceStrings.GetString("ConvertFailed", (Object)value.GetType(), (Object)
@@ -68,9 +89,18 @@
 
 		internal static Int64 ToInt642
 		(Object value) {
+			return ToInt642(value, null);
+		}
+
+		/// <summary>
+		/// Converts with the given format provider, which supplies the sign symbols accepted when
+		/// the value is a string. The built-in numeric types ignore it.
+		/// </summary>
+		internal static Int64 ToInt642
+		(Object value, IFormatProvider provider) {
 			Devart.Common.Utils.CheckArgumentNull(value, "value");
 			try {
-				return ((IConvertible)value).ToInt64(null);
+				return ((IConvertible)value).ToInt64(provider);
 			}
 			catch (Exception ex) {
 				throw new InvalidOperationException(ResourceStrings.GetString("ConvertFailed", (Object)value.GetType(), (Object)
@@ -80,9 +110,18 @@
 
 		internal static String ToText
 		(Object value) {
+			return ToText(value, null);
+		}
+
+		/// <summary>
+		/// Converts with the given format provider, which decides how numbers and dates are
+		/// written. Pass the invariant culture for text that must not vary between machines.
+		/// </summary>
+		internal static String ToText
+		(Object value, IFormatProvider provider) {
 			Devart.Common.Utils.CheckArgumentNull(value, "value");
 			try {
-				return ((IConvertible)value).ToString(null);
+				return ((IConvertible)value).ToString(provider);
 			}
 			catch (Exception ex) {
 				throw new InvalidOperationException(ResourceStrings.GetString("ConvertFailed", (Object)value.GetType(), (Object)
